The title picker always opens with the currently equipped title selected and the list scrolled to the top. A screen that wants to send the player to one particular title, for instance one they have just earned, cannot do so, and the player has to hunt for it among their owned titles. Let whoever opens the picker optionally give a title ID to start on. If the player owns that title, it should be selected and scrolled into view. If it is not owned or not listed, or no ID is given, the picker should open exactly as it does today.

Today `Open` takes a single argument, the `onEquipped` callback, and stores it on the canvas before the list is queried. Nothing about the caller's intent beyond that callback reaches `Show`. Once the entries are collected, `_pickedId` is set to `_equippedId` unconditionally, and further down the scroll position is set to 1, which is the top of the list. So every opening looks the same: current title picked, or nothing picked when none is equipped, and the view at the top.

That suits a general "change my title" button, but not a caller that already knows which title matters. The display order is equipped, then owned, then not owned, so a freshly earned title sits somewhere in the owned group and can be below the visible part of a long list. The player has to find it by name, although the caller had the ID in hand.

I add an optional second parameter to `Open`, `initialPickId`, defaulting to 0. The existing call from the academy info screen, `CanvasAcademyTitle.Open(OnTitleEquipped)`, still compiles and gets the default. Zero is the natural "no request" value, because the pick already starts at 0 when no title is equipped. A second overload would also work, but it would only forward to the first and give the reader two entry points for one action.

The requested ID goes into a field next to `_onEquipped`, written at the same moment. I considered threading it through `Query` and `Show` as an argument, but the callback already travels by field, and the two belong together: both describe the latest caller. Since `Open` writes the field every time, including with 0, a request from an earlier opening cannot leak into a later plain one.

The request can only be judged after `CollectEntries` has run, because ownership comes from the reply. So I look it up in `_entries` and accept it only when the entry is owned and its ID matches. If it is missing or not owned, the lookup gives -1 and the pick falls back to `_equippedId`. Picking a title the player does not own would be wrong, since confirming sends an equip for the picked ID. I also return -1 for an ID of 0 before searching, so that the default can never match an entry by accident.

Take a reply where title 7 is equipped and titles 3 and 12 are owned. At present `_pickedId` becomes 7 whatever the caller wanted. With the new code, `Open(callback, 12)` makes it 12, while `Open(callback)` still gives 7. If 12 is listed but not owned, the lookup returns -1 and the pick is 7 again, with the list left at the top.

Selecting the row is only half of the job, because a selected row outside the viewport is no easier to find. The rows line up with `_entries` by index, so the index from the lookup is enough to identify the row to reveal. I do the scrolling after `ShowCanvas`, because layout components on inactive objects do not take part in a rebuild and I infer that the canvas may be inactive while hidden. Rows may also have just been instantiated, so I force a layout rebuild of the content before reading any heights.

The target position centres the row where possible. With content 1200 high, a view 600 high and rows of 100 without spacing, the row at index 8 has its centre 850 below the top. Subtracting half the view gives 550 out of 600 scrollable units, so the normalized position is about 0.083. The row at index 2 has its centre at 250, which gives a negative offset; that is clamped, and the position stays 1. If the content fits inside the view there is nothing to scroll, and I return before dividing. I use the row's local position in the content rather than world coordinates, so an opening scale animation on a parent cannot distort the result.

Two assumptions remain to be checked in the prefab: that the node called `Content` is the one the `ScrollRect` moves, which is very probably so, and that rows keep a scale of 1. The viewport reference on a `ScrollRect` may be left unset, in which case the component uses its own rectangle, so I fall back to the same one.

A test should pin down the pick for an owned request, a request that is not owned, an unknown ID and no request, using a reply with an equipped title and again with none. It should also open once with an ID and then once without, and expect the second opening to start on the equipped title. For scrolling, a list taller than the view with the requested title near its end should leave that row inside the viewport, and a request for the equipped title should leave the list at the top.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's titles in a scrolling picker and equips the chosen one through
  * IAcademyTitleService. Open clones the prefab when AcademyTitle.Enabled is true, initializes it
- * once, stores the onEquipped callback and calls Query. Query fetches the list and calls Show only
+ * once, stores the onEquipped callback and the optional initial pick, and calls Query. Show starts
+ * on that pick when the player owns it. Query fetches the list and calls Show only
  * when the reply succeeds. Show orders the entries as equipped, then owned, then not owned, and
  * fills one pooled row per entry from the hidden item_Title template. OnConfirm sends Equip for
  * the picked ID and passes the returned ID to the callback. The shared _queryVersion counter lets
@@ -73,12 +74,18 @@
         /// Replaced on every Open, so only the latest caller is notified.
         /// </summary>
         private Action<int> _onEquipped;
+        /// <summary>
+        /// Title the latest Open asked to start on, or 0 for no request. Replaced on every Open.
+        /// </summary>
+        private int _initialPickId;
 
         /// <summary>
         /// 稱號功能開啟時 Clone Cav_AcademyTitle.prefab，首次開啟先初始化，
         /// 記下裝備成功的回呼後查詢稱號清單。
-        /// </summary>
-        public static void Open(Action<int> onEquipped)
+        /// initialPickId 為開啟時預先選取並捲動到的稱號；0、未擁有或不在清單時，
+        /// 從目前裝備的稱號開始。
+        /// </summary>
+        public static void Open(Action<int> onEquipped, int initialPickId = 0)
         {
             if (!AcademyTitle.Enabled)
             {
@@ -97,6 +104,7 @@
                     canvas.Initialize(null);
                 }
                 canvas._onEquipped = onEquipped;
+                canvas._initialPickId = initialPickId;
                 // The canvas becomes visible only through Show, after a successful reply. A failed
                 // or missing service leaves it hidden.
                 canvas.Query();
@@ -212,8 +220,10 @@
             _isSending = false;
 
             CollectEntries(reply);
-            // The pick starts at the current title, or at 0 when none is equipped.
-            _pickedId = _equippedId;
+            // The pick starts at the requested title when it is owned. Otherwise it starts at the
+            // current title, or at 0 when none is equipped.
+            int initialIndex = FindInitialPickIndex();
+            _pickedId = initialIndex >= 0 ? _entries[initialIndex].TitleID : _equippedId;
             for (int i = 0; i < _entries.Count; i++)
             {
                 // The pool only grows. For example, 5 entries on one show and 3 on the next leaves
@@ -233,6 +243,49 @@
             _scroll.verticalNormalizedPosition = 1f;
             Singleton<CacheData>.Inst.SetNowPosition(NowPosition.UserProfileIconSet);
             ShowCanvas();
+            // Done after ShowCanvas, since layout is not calculated for inactive objects.
+            if (initialIndex >= 0)
+            {
+                ScrollToRow(initialIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index in _entries of the title requested by Open, or -1 when there is no request or the
+        /// title is missing from the list or not owned.
+        /// </summary>
+        private int FindInitialPickIndex()
+        {
+            if (_initialPickId == 0)
+            {
+                return -1;
+            }
+            return _entries.FindIndex(entry => entry.IsOwned && entry.TitleID == _initialPickId);
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the given row is as close to the middle of the view as the
+        /// ends of the list allow.
+        /// </summary>
+        private void ScrollToRow(int index)
+        {
+            RectTransform content = (RectTransform)_content;
+            // Rows may have just been created, so their positions are not valid until a rebuild.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            // ScrollRect uses its own rectangle when no viewport is assigned.
+            RectTransform view = _scroll.viewport != null
+                ? _scroll.viewport
+                : (RectTransform)_scroll.transform;
+            float overflow = content.rect.height - view.rect.height;
+            // Everything already fits in the view.
+            if (overflow <= 0f)
+            {
+                return;
+            }
+            RectTransform row = (RectTransform)_items[index].transform;
+            float rowCenter = row.localPosition.y + row.rect.center.y;
+            float offset = content.rect.yMax - rowCenter - view.rect.height * 0.5f;
+            _scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / overflow);
         }
 
         private void CollectEntries(AcademyTitleListReply reply)
